RemoveBackground_eShel fits the sky level on two inter-order rows with settings nobody can change: pixels are left out only when they exceed the row mean by 1000 counts, and the curve is always degree 5. On faint exposures, lines a few hundred counts high stay in the fit and raise the subtracted background.

Callers should be able to choose both the rejection margin and the degree, applied alike to both rows. Existing calls keep today's values. Unusable settings, or a row left with too few pixels for the chosen degree, should return false with the image untouched.

RemoveBackground_eShel estimates the sky from two rows, topY1 and topY2, and fits a polynomial along each. For each row it averages the pixels from order.MinX up to but not including order.MaxX, adds 1000 to that average, and keeps only pixels strictly below the result. The inline comment says this is there to reject the "raies", so the intent is clear: bright lines must not pull the sky envelope upwards. Both the 1000 and the degree, held in nsig as 5, are fixed in the body.

The weakness is that 1000 is an absolute number of counts, while the images it is applied to need not share a scale. On a strong exposure a line easily clears the mean by that much and is dropped. On a faint one, a line a few hundred counts above its surroundings never reaches the limit, so it is fitted as if it were sky. The caller has no way to say so, because the signature carries only the image, the order, the two distances and the tracer.

A small example shows it. Take MinX 0 and MaxX 100, so one hundred columns count, with ninety at 200 and ten at 800 on both rows. The mean is 260 and the present limit is 1260, so all hundred pixels enter the fit, lines included. With a margin of 100 the limit becomes 360, the ten bright pixels are dropped, and the ninety that remain all sit at the true level of 200.

The degree matters for the same reason. Six coefficients are reasonable for a long, well-sampled row, but they can follow noise or leftover lines when the sky is nearly flat. In the example above, a degree of 0 with equal weights simply gives the mean of the accepted points: 260 at a margin of 1000, and 200 at a margin of 100. Since the two envelopes are averaged and subtracted from every row of the column, those 60 counts are removed from each pixel in it.

I add the two settings as trailing optional parameters, rejectionMargin and polyDegree, defaulting to 1000 and 5. A call written with the five current arguments still compiles and asks for the same fit. I name the defaults as private constants, so the signature says what the numbers are instead of repeating bare literals.

The extraction parameters object might look like a natural home for these values, but this method does not receive it, and such an object is probably tied to saved settings. Putting the fields there would reach well beyond this method and could touch stored data. Plain arguments keep the choice with the caller and leave any later decision about a user-facing setting open.

I also consider working out the margin automatically, for instance from the spread of the row. That would change the background of every existing reduction without anyone asking, and it would still need a factor that someone wants to tune. An explicit margin is more predictable: the limit is the row mean plus the number given, exactly as it is today.

The two rows are handled by two nearly identical stretches of code, each with its own sum, its own 1000 and its own acceptance loop. Threading two settings through both copies invites one of them to drift. I move that work into one private helper, FitBackgroundRow, which takes the offset of the row's first pixel, the order bounds and both settings, and fills the coefficient array it is given. Calling it once for topY1 and once for topY2 guarantees that both rows obey the same rules.

The arithmetic in the helper follows the current order: sum, divide by MaxX minus MinX, add the margin, then a strict less-than comparison. With the default margin the limit is therefore the same number as before, and the accepted points come in the same sequence with the same unit weights. The existing MathLib instance is passed in, and the coefficients start at zero because a new double array does. The explicit zeroing loops have no further use.

The evaluation of the envelopes has to follow the degree too. Both inner loops currently run ic from 0 to nsig inclusive, and they must run to polyDegree instead. If they stayed at 5, a degree of 2 would read past a three-element array, and a degree of 7 would silently ignore the last two coefficients. The integer cast on the averaged background just below is a separate matter, and I leave it alone.

Opening the settings up means some values make no sense. A negative degree has no coefficients to fit, and a margin of zero or less can reject an entire uniform row, because no pixel is strictly below its own mean. I refuse both before any pixel is read, with a LogError and a false return, just as the null image is treated. Writing the margin test as a negated greater-than also catches NaN, which would otherwise slip through.

A valid but small margin can still leave too little to fit. Take ten columns, nine at 300 and one at 100: the mean is 280, and a margin of 10 puts the limit at 290, so only the dark pixel survives. At the present limit of 1280 all ten would be kept. A degree 5 curve through one point means nothing, so the helper returns false unless there are at least polyDegree + 1 accepted points. At degree 0 that single point would be enough.

That last rule also reaches calls that use the defaults, and I want to be open about it. An order spanning five columns currently hands at most five points to a fit with six unknowns, and what comes back depends on fitPoly. It now returns false. I think this is right, as such a background cannot be determined, and the method already returns false when a fit fails. Both fits finish before the subtraction loop starts, so on any of these failures the image data is untouched.

Tests should pin the default first: the five-argument call and a call with 1000 and 5 spelled out must leave identical pixels. The hundred-column row at degree 0 should lose 260 at a margin of 1000 and 200 at a margin of 100, within the rounding of the integer cast. A case with lines on only the second row would prove that the margin reaches both. Finally, a zero margin, a negative degree and the ten-column row should each return false with the data unchanged.

@@ -29,6 +29,10 @@
     /// </summary>
     internal class ProcessStep_Extraction
     {
+        // Valeurs par défaut du fit du fond du ciel eShel
+        private const double DefaultBackgroundRejectionMargin = 1000;
+        private const int DefaultBackgroundPolyDegree = 5;
+
         #region METHODS
         /// <summary>
         /// Returns true only if every step that ran succeeded. A negative index extracts all
@@ -268,13 +272,23 @@
         }
 
         /// <summary>
-        /// Background removing. Used in ESHEL.
-        /// </summary>
-        public static bool RemoveBackground_eShel(RallazoImageProcess image, ProcessStepResults_OrderDetection order, double backgroundY1, double backgroundY2, RallazoLogger tracer)
+        /// Background removing. Used in ESHEL. The image is left untouched when false is returned.
+        /// </summary>
+        /// <param name="rejectionMargin">Pixels at or above the row mean plus this margin are left out of the fit. Must be positive.</param>
+        /// <param name="polyDegree">Degree of the polynomial fitted on each inter-order row. Must not be negative.</param>
+        public static bool RemoveBackground_eShel(RallazoImageProcess image, ProcessStepResults_OrderDetection order, double backgroundY1, double backgroundY2, RallazoLogger tracer,
+            double rejectionMargin = DefaultBackgroundRejectionMargin, int polyDegree = DefaultBackgroundPolyDegree)
         {
             if (image == null)
             {
                 RallazoLogger.LogError("Cannot remove background while extracting spectrum : image is null");
+                return false;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(rejectionMargin > 0) || polyDegree < 0)
+            {
+                RallazoLogger.LogError("Cannot remove background while extracting spectrum : invalid rejection margin or polynomial degree");
                 return false;
             }
 
@@ -290,77 +304,21 @@
             int topY2 = (int)(ny / 2 + backgroundY2 / 2);
             if (topY1 < 0 || topY2 < 0)
                 return false;
-            int nXpoints = Math.Abs(order.MaxX - order.MinX + 1);
-            double[] xarr_lu_orig_1 = new double[nXpoints];
-            double[] points_data = new double[nXpoints];
-            double[] sigmaData = new double[nXpoints];
-
-            int nsig = 5;
-            double chiSquare;
-            double nbpixpost = 0;
-            int nbpts_traites = 0;
-            // The row mean is taken over columns MinX to MaxX - 1. Adding 1000 to it gives a
-            // threshold, so brighter pixels are left out of the envelope fit.
-            for (int i = order.MinX; i < order.MaxX; i++)
-                nbpixpost += tab_in[topY1 * npix + i];
-            nbpixpost /= (order.MaxX - order.MinX);
-            nbpts_traites = 0;
-            nbpixpost += 1000;                    // rejection des raies du CU
-            for (int i = order.MinX; i < order.MaxX; i++)
-            {
-                if (tab_in[topY1 * npix + i] < nbpixpost)
-                {
-                    xarr_lu_orig_1[nbpts_traites] = i;
-                    points_data[nbpts_traites] = tab_in[topY1 * npix + i];
-                    sigmaData[nbpts_traites] = 1;     // poids egaux pour tous les points de fit du fond du ciel
-                    nbpts_traites++;
-                }
-            }
-            chiSquare = 0;
-            double[] ab_poly_1 = new double[nsig + 1];
-            for (int i = 0; i <= nsig; i++)     // initialisation des coefs du pol a 0.0
-            {
-                ab_poly_1[i] = 0;
-            }
-            // Only the first nbpts_traites accepted points are fitted. nsig = 5 gives a degree-5
-            // polynomial with six coefficients, starting from zero.
-            if (!mathLib.fitPoly(nbpts_traites, nsig, xarr_lu_orig_1, points_data, sigmaData, ab_poly_1, ref chiSquare))
-                return false;
-            // The same point arrays are reused for the second row, and only the new accepted count
-            // is passed to the second fit.
-            nbpixpost = 0;
-            nbpts_traites = 0;
-            for (int i = order.MinX; i < order.MaxX; i++)
-                nbpixpost += tab_in[topY2 * npix + i];
-            nbpixpost /= (order.MaxX - order.MinX);
-            nbpixpost += 1000;                    // rejection des raies du CU
-            for (int i = order.MinX; i < order.MaxX; i++)
-            {
-                if (tab_in[topY2 * npix + i] < nbpixpost)
-                {
-                    xarr_lu_orig_1[nbpts_traites] = i;
-                    points_data[nbpts_traites] = tab_in[topY2 * npix + i];
-                    sigmaData[nbpts_traites] = 1;     // poids egaux pour tous les points de fit du fond du ciel
-                    nbpts_traites++;
-                }
-            }
-            chiSquare = 0;
-            double[] ab_poly_2 = new double[nsig + 1];
-            for (int i = 0; i <= nsig; i++)     // initialisation des coefs du pol a 0.0
-            {
-                ab_poly_2[i] = 0;
-            }
-            if (!mathLib.fitPoly(nbpts_traites, nsig, xarr_lu_orig_1, points_data, sigmaData, ab_poly_2, ref chiSquare))
+            double[] ab_poly_1 = new double[polyDegree + 1];
+            if (!FitBackgroundRow(mathLib, tab_in, topY1 * npix, order, rejectionMargin, polyDegree, ab_poly_1))
+                return false;
+            double[] ab_poly_2 = new double[polyDegree + 1];
+            if (!FitBackgroundRow(mathLib, tab_in, topY2 * npix, order, rejectionMargin, polyDegree, ab_poly_2))
                 return false;
 
             // calcul du fond du ciel a B-lambda, interordre i
             for (int i = 0; i < npix; i++)
             {
                 double enveloppe_sup = 0;
-                for (int ic = 0; ic <= nsig; ic++)
+                for (int ic = 0; ic <= polyDegree; ic++)
                     enveloppe_sup += ab_poly_1[ic] * Math.Pow(i, ic);
                 double enveloppe_inf = 0;
-                for (int ic = 0; ic <= nsig; ic++)
+                for (int ic = 0; ic <= polyDegree; ic++)
                     enveloppe_inf += ab_poly_2[ic] * Math.Pow(i, ic);
 
                 // The cast applies to the sum before the division, so the result is integer
@@ -374,6 +332,43 @@
         }
 
         /// <summary>
+        /// Fits the background along one image row, over columns MinX to MaxX - 1 of the order.
+        /// rowStart is the offset of the row's first pixel; coefs receives polyDegree + 1 values.
+        /// </summary>
+        private static bool FitBackgroundRow(MathLib mathLib, double[] tab_in, int rowStart, ProcessStepResults_OrderDetection order, double rejectionMargin, int polyDegree, double[] coefs)
+        {
+            int nXpoints = Math.Abs(order.MaxX - order.MinX + 1);
+            double[] xarr = new double[nXpoints];
+            double[] points_data = new double[nXpoints];
+            double[] sigmaData = new double[nXpoints];
+
+            double threshold = 0;
+            for (int i = order.MinX; i < order.MaxX; i++)
+                threshold += tab_in[rowStart + i];
+            threshold /= (order.MaxX - order.MinX);
+            threshold += rejectionMargin;         // rejection des raies du CU
+
+            int nbpts_traites = 0;
+            for (int i = order.MinX; i < order.MaxX; i++)
+            {
+                if (tab_in[rowStart + i] < threshold)
+                {
+                    xarr[nbpts_traites] = i;
+                    points_data[nbpts_traites] = tab_in[rowStart + i];
+                    sigmaData[nbpts_traites] = 1;     // poids egaux pour tous les points de fit du fond du ciel
+                    nbpts_traites++;
+                }
+            }
+
+            // The polynomial has polyDegree + 1 coefficients and needs at least as many points.
+            if (nbpts_traites <= polyDegree)
+                return false;
+
+            double chiSquare = 0;
+            return mathLib.fitPoly(nbpts_traites, polyDegree, xarr, points_data, sigmaData, coefs, ref chiSquare);
+        }
+
+        /// <summary>
         /// The extracted band is centred vertically and is wide_y rows tall, rounded down to an
         /// even half-width. For a height of 100 and wide_y = 5, y1 = 48 and y2 = 52. The order's X
         /// bounds are shifted by one before being passed to IsisEshel.
